The buy box tests cover a purchase going through and a wallet that falls short, but no case has a wallet holding exactly the price. A box that wrongly turned away a player with just enough would go unnoticed. Cover that boundary for both gold and RMB: the purchase goes through with the right item and count, the box closes, and no recharge screen opens.

The existing purchase case takes the first request sent to cs.handler.buyItem, checks that it names shop item 6001 with a count of 2, and then expects the box to be closed and the main UI to be back. The refusal case starts with the role's gold set to 100 and, as its name says, expects nothing to be sent that the wallet cannot pay. Neither of them sets the wallet to the price itself, so the point where refusal should turn into purchase is untested.

That point is where an affordability check most easily goes wrong. Take an item that costs 200 gold. With 100 gold, a check that refuses when the wallet is below the price and one that refuses when it is at or below the price both say no, so the refusal case cannot tell them apart. With 200 gold they part ways: the first lets the purchase through, the second blocks a player who has enough. A case starting with 200 gold makes the second kind fail, because no buy request would arrive.

I want both currencies in it, since the code behind the box probably handles a gold shortage and an RMB shortage separately. Shop item 3001 is bought once at a total of 200 gold. Shop item 8001 then gets one tap on Add, giving a count of 2 and a total of 20, against the 20 RMB the player holds. I check that RMB balance just before the second purchase, so the case cannot quietly stop being about the boundary if the starting wallet changes. The totals are checked before each tap on Buy for the same reason: if a price moves, the failure points at the price and not at a missing request.

This belongs in a case of its own and not in the refusal one, which needs 100 gold and is about nothing being sent. The two purchases do share one run, because they draw on different currencies. That makes the 8001 purchase the second request, so reading always the first one no longer suffices. I would move the shop item and count checks into one small helper that takes the request's position, and let the existing purchase case call it for position 0 with 6001 and 2. It still checks the same two fields against the same values there.

Beyond the requests, the box must be closed after each purchase and the recharge screen must be inactive at the end, since opening it for a player who can pay would be the visible symptom on the RMB side. I leave the balances after buying alone: whether they drop depends on how the test server answers a purchase, which still has to be checked and is a separate question. The closing check that the engine logged no errors covers the whole run.

@@ -33,9 +33,7 @@
         Assert.Equal("10", Text(box, "LabelProperty/TotalCost"));
         GameWorld.Click(box.Find("Buy").gameObject);
         GameWorld.Steps(2);
-        SimpleJson.JsonObject buy = GameWorld.Server.RequestsTo("cs.handler.buyItem")[0].Msg;
-        Assert.Equal(6001, System.Convert.ToInt32(buy["shopID"]));
-        Assert.Equal(2, System.Convert.ToInt32(buy["itemNum"]));
+        AssertBought(0, 6001, 2);
         Assert.False(box.gameObject.activeSelf);
         Assert.True(GUIManager.singleton.MainUIGo.activeSelf);
 
@@ -64,6 +62,42 @@
         Assert.Equal(20, player.RoleRMB);
         Assert.Equal(0, player.VipLevel);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BuyBoxBuysWhatTheWalletJustPays()
+    {
+        raltavioGameObjectPlayer player = Scene.Start(join => ((JsonArray)join["roleInfo"])[(int)ERole.RoleGold] = 200);
+        CommonScreens();
+        Transform box = MessageBox.singleton.propBuy.transform;
+
+        // 200 gold for a table with exactly 200: the table is bought.
+        MessageBox.singleton.Show(EMessageBox.PropBuy, 3001, string.Empty);
+        Assert.Equal("200", Text(box, "LabelProperty/TotalCost"));
+        GameWorld.Click(box.Find("Buy").gameObject);
+        GameWorld.Steps(2);
+        AssertBought(0, 3001, 1);
+        Assert.False(box.gameObject.activeSelf);
+
+        // 2 x 10 RMB with exactly 20: bought as well, and no recharge screen comes up.
+        Assert.Equal(20, player.RoleRMB);
+        MessageBox.singleton.Show(EMessageBox.PropBuy, 8001, string.Empty);
+        GameWorld.Click(box.Find("Add").gameObject);
+        Assert.Equal("20", Text(box, "LabelProperty/TotalCost"));
+        GameWorld.Click(box.Find("Buy").gameObject);
+        GameWorld.Steps(2);
+        AssertBought(1, 8001, 2);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.False(GameObject.Find("UISystem").transform.Find("RechargeAndVip").gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The buy request at this position (from 0) asks for this many of this shop item.</summary>
+    static void AssertBought(int request, int shopId, int count)
+    {
+        SimpleJson.JsonObject buy = GameWorld.Server.RequestsTo("cs.handler.buyItem")[request].Msg;
+        Assert.Equal(shopId, System.Convert.ToInt32(buy["shopID"]));
+        Assert.Equal(count, System.Convert.ToInt32(buy["itemNum"]));
     }
 
     [Fact]
